A task that has no solver yet cannot have its progress recorded by the person who owns it. Prubeh, Reseni and Stav are editable only by a solver, so an ordinary owner who keeps a task for themselves has to add themselves to Resitele just to change its state. The owner should be able to edit these three fields for as long as the task has no solver. Once anyone is assigned, the present split applies again: solvers edit progress and an owner who is not a solver only reads it. Everyone else keeps the rights they have today.

The rights for Prubeh, Reseni and Stav hang on a single question: is the logged-in user a solver of this task. If JePrihlasenyUzivatelresitel is true the answer is WritePlusRemove, otherwise it is Read. That is sensible when the work has been handed to somebody, because the people doing it should report on it. It leaves a gap when Resitele is empty: no ordinary user can then satisfy the condition, and the fields are read-only for all of them, the owner included. Only the general exceptions named in the header, new tasks and administrators, escape this.

The owner does have a way round it. Resitele is one of the planning fields the owner may edit, so they can add themselves as a solver and then change Stav. That is an odd detour for a personal task, and it puts a row into the solver list merely to unlock three fields. Since the owner already decides who solves the task, letting them stand in while nobody is assigned fits the existing division of roles.

Take a saved task owned by the user with Oid 7, who is logged in and is not an administrator, with Resitele empty. Asking about Stav today finds JePrihlasenyUzivatelresitel false and returns Read. Under the new rule the same question finds that user 7 is the owner and that the solver count is 0, and returns WritePlusRemove. If the user with Oid 12 is then assigned as the only solver, user 7 gets Read for Stav both today and afterwards, while user 12 gets WritePlusRemove in both cases.

The simplest alternative would be to copy the condition from the planning fields and let the owner edit progress at all times. I don't want that, because the present code deliberately gives progress to the solvers, and an owner overwriting a solver's Reseni is just what the split prevents. Tying the exception to an empty solver list keeps that intent and needs no setting that somebody would have to switch on. The exception also ends by itself when the first solver is added.

I put the decision into a small helper, MuzeUpravovatPrubeh, so the property branch still reads as one condition with two outcomes. The solver check comes first, so a solver gets the same answer as now without anything further being looked at. Ownership comes next and the solver count last. That order matters a little, because Resitele is probably a lazily loaded XPO collection, and this way the count is asked for only when the user is the owner and not a solver.

A task without an owner needs care. The progress branch does not touch uk.Uzivatel today, so a task whose Uzivatel is null simply gives Read to anyone who is not a solver. If I compared uk.Uzivatel.Oid directly, that question would start throwing. The new owner check therefore tests for null first and answers false, which leads to the same Read as before.

Rights can now change while a task is being edited, because clearing or filling Resitele switches the owner's answer for the three fields. The rule looks at the collection each time it is asked, so the answer itself is never stale. Whether an open form asks again after the solver list changes depends on the framework and still has to be checked. The comments on the planning and progress fields, and the header, should state the new rule, since the present wording says that only a solver edits progress.

Tests should use saved tasks and a user who is not an administrator, and ask about each of Prubeh, Reseni and Stav. The cases are an owner with no solvers, an owner with somebody else assigned, an owner who is also a solver, a solver who is not the owner, and an unrelated user on a task with no solvers. The first, third and fourth expect WritePlusRemove, the other two Read. A further case with a null owner and no solvers should give Read without an exception.

@@ -1,7 +1,8 @@
 /*
  * Access rules for Ukol tasks, layered over the activity rights. New tasks and administrators get
  * full rights. Otherwise the answer depends on whether the logged-in user is the task owner
- * (Uzivatel) or one of its solvers, and on which property is asked about. Properties not covered
+ * (Uzivatel) or one of its solvers, and on which property is asked about. While a task has no
+ * solver, its owner may also edit the progress fields. Properties not covered
  * here fall through to PravaAktivit. GetTypeCriteria filters task lists for non-administrators.
  */
 using DevExpress.Data.Filtering;
@@ -50,6 +51,8 @@
 
             // The planning fields DatumOd, DatumDo, Nazev, Vaha, Resitele, Kategorie and Priorita
             // are editable only by the owner; a solver who is not the owner only reads them.
+            // Resitele is among them, so it is the owner who decides when the task gets its first
+            // solver and the progress fields below pass over to the solvers.
             if (propertyName == nameof(Aktivita.DatumOd) || propertyName == nameof(Aktivita.DatumDo) || propertyName == nameof(Aktivita.Nazev) || propertyName == nameof(Ukol.Vaha) || propertyName == nameof(Ukol.Resitele) || propertyName == nameof(Aktivita.Kategorie) || propertyName == nameof(Ukol.Priorita))
             {
                 if (uk.Uzivatel.Oid == Uzivatel.OidPrihlasenehoUzivatele)
@@ -68,11 +71,12 @@
                 return RightEnum.Read;
             }
 
-            // The progress fields Prubeh, Reseni and Stav are the reverse: only a solver edits
-            // them, and an owner who is not a solver only reads them.
+            // The progress fields Prubeh, Reseni and Stav are the reverse: once the task has a
+            // solver, only solvers edit them, and an owner who is not a solver only reads them.
+            // Until then the owner edits them, see MuzeUpravovatPrubeh.
             if (propertyName == nameof(Ukol.Prubeh) || propertyName == nameof(Ukol.Reseni) || propertyName == nameof(Ukol.Stav))
             {
-                if (uk.JePrihlasenyUzivatelresitel)
+                if (MuzeUpravovatPrubeh(uk))
                     return RightEnum.WritePlusRemove;
 
                 return RightEnum.Read;
@@ -84,6 +88,28 @@
         return base.GetDataRightEnum(propertyName, data);
     }
 
+
+    // Decides who may edit the progress fields: any solver, or the owner while nobody is assigned.
+    // The solver list is counted last, so it is needed only for an owner who is not a solver.
+    private static bool MuzeUpravovatPrubeh(Ukol uk)
+    {
+        if (uk.JePrihlasenyUzivatelresitel)
+            return true;
+
+        if (!JePrihlasenyVlastnik(uk))
+            return false;
+
+        return uk.Resitele.Count == 0;
+    }
+
+    // A task without an owner belongs to nobody, so the answer is false rather than an exception.
+    private static bool JePrihlasenyVlastnik(Ukol uk)
+    {
+        if (uk.Uzivatel == null)
+            return false;
+
+        return uk.Uzivatel.Oid == Uzivatel.OidPrihlasenehoUzivatele;
+    }
 
     public override CriteriaOperator GetTypeCriteria()
     {
